Setting a recommendation does not reliably end up in storage. If storage has no section for the kind of value being set, the value is kept only in memory. It is lost once the service is created again, and reads that bypass the cache never see it.

Two setters that change the same section from different instances can overwrite each other's key. A stored key whose case differs from the lowercased name, such as "BlockPopups", gains a second lowercase twin when it is set. The next start then fails while loading the caches.

Every set should persist exactly one entry. Concurrent sets must not drop updates. Files that already hold duplicate spellings must load. A reset should replace all sections at once.

Each of the three setters follows the same pattern. It reads one section through a Read helper, changes one key in the returned dictionary, and hands the dictionary to a Write helper. The Write helper takes the static lock, reads the whole storage object again, swaps in the section and writes it back. The read and the write each hold the lock, but separately. Between them another setter, from this instance or from any other instance sharing the lock, can read the same section, add its own key and write. The first setter then writes its older copy of the section and the second key is gone. The lock's own doc comment says as much: a setter's read and its later write are taken as separate steps.

The second weakness is the null section. When the storage object has no bool, int or cleaning section, the setter's read returns null and the `if (... != null)` guard skips the write entirely. Only the cache changes. That is documented as the "cache-only outcome", but it is a gap, not a feature. For example, with BoolRecommendations null, SetBoolRecommendation(SettingType.BlockPopups, false) leaves storage untouched. GetBoolRecommendation(BlockPopups, skipCache: true) then returns the default true, and a freshly constructed service also answers true. The caller asked for false and believes it was saved.

The third weakness sits where the setters meet InitRecommendations. Loading matches stored keys to enum names ignoring case, so a key written as "BlockPopups" loads fine. The setter, however, looks the key up as "blockpopups" with the dictionary's own comparison, which for a deserialized dictionary is probably ordinal. So it does not find "BlockPopups" and calls Add, and the section becomes {"BlockPopups": true, "blockpopups": false}. On the next construction the load loop meets both keys for the same SettingType. The second `_boolRecommendationCache.Add` throws ArgumentException, so the constructor fails and the whole service cannot be created. Any code that builds the service through a factory, such as the browser's GetRecommendationService, would then fail too.

The core fix is to do the read, the change and the write while holding the lock once. I introduce one private method that takes the lock, reads the storage object, hands it to a callback and writes it back. On top of that sits a generic method that changes one key of one section. It receives two delegates, one to fetch the section from the storage object and one to store a section into it, plus the key and the value. Because all three sections live in one object, a getter and a setter delegate are the smallest way to address "the bool section" or "the cleaning section" without three copies of the same logic. The three setters then shrink to a single call each, followed by the unchanged cache update.

I considered keeping the existing Read and Write helpers and simply wrapping the setter bodies in `lock (_storageLock)`. The lock is a plain Monitor, so reentry would work. But it would leave the setters doing two full reads of storage and would spread locking across two layers. The three Write helpers exist only to replace one section of a freshly read object. Once every caller goes through the read-modify-write method they have no remaining purpose, and I retire them. The Read helpers stay because the getters with skipCache and the load at construction still use them.

Inside the key update, a null section is replaced by a new dictionary that is stored into the object before the key is set. With the earlier example, storage then holds BoolRecommendations {"blockpopups": false}, and the skipCache read returns false. The ContainsKey/Add branching collapses into an indexer assignment, which covers both cases.

Before assigning, the update also removes any other key in the section that equals the new key ignoring case but differs from it ordinally. I collect those keys into a list first and remove them afterwards, so the section is not modified while being enumerated. With a stored section of {"BlockPopups": true}, setting BlockPopups to false now leaves {"blockpopups": false}. Today it leaves both keys, and the next start throws. The canonical key is the lowercased enum name, which is what the getters with skipCache look up.

Files that already contain both spellings must still load, since a previous run may have written them. In the load step I replace the three near-identical loops with one generic helper over an enum type and a value type. It constrains the enum type to `struct` and enumerates `Enum.GetValues(typeof(TEnum))`, as the current loops do. It assigns with the indexer instead of Add. When two keys map to the same enum value, the key that equals the lowercased name wins. Otherwise the first one seen is kept. With {"BlockPopups": true, "blockpopups": false} the cache gets false, regardless of order. That is the same value GetBoolRecommendation(BlockPopups, skipCache: true) reads, so the cached and uncached paths agree. Keys that name no enum value are still skipped, and a null section still loads nothing.

ResetToDefault currently issues three separate writes, each reading and rewriting the whole storage object. A skipCache read from another instance could land between them and see a cleared bool section next to an untouched cleaning section. With the new storage update, the reset replaces all three sections with empty dictionaries in one locked read and write. The cache clearing before it and the log line after it stay as they are. Its comment claimed that later setters "find a section to add to and persist". That remark becomes pointless now that setters persist regardless, so I rewrite the comment. The same goes for the SetIntRecommendation summary, which promised the cache-only outcome, and for the header and lock comments, which described the old two-step behaviour.

Order within a setter stays the same: storage first, then cache. If the storage endpoint throws while reading or writing, the exception propagates as before and the cache keeps its previous value. The cache dictionaries themselves are not made thread-safe by this work. They remain per-instance and are touched outside the lock, just as today. The class comment about caches, that values written elsewhere are seen only with skipCache, remains true.

What callers notice is deliberate. A set now persists even when its section was missing, so a skipCache getter and a new service instance return the set value instead of the default. Storage ends up with a single lowercase key per value. Construction no longer throws on files holding two spellings of one key. Public signatures, default values, key format and the JSON layout of the storage object do not change. Existing files written with lowercase keys read exactly as before.

Tests should pin several things. A set on storage whose section is null must be visible through the skipCache getter and through a second service built on the same file. A section holding "BlockPopups" must, after a set, hold only "blockpopups". A file pre-seeded with both spellings must construct without throwing and report the lowercase key's value with and without skipCache. After a reset, all three sections must be empty dictionaries rather than null, and a subsequent set must persist. A concurrency test could run many parallel SetBoolRecommendation calls on distinct settings from two instances over one file and check that every key survives. It should be written without depending on timing.

@@ -3,7 +3,8 @@
  * sit in memory caches backed by a storage endpoint with three dictionary sections. Storage keys
  * are lowercased enum names, so SettingType.BlockPopups is stored as "blockpopups". The
  * constructor fills the caches once. Getters answer from the cache or, with skipCache, from
- * storage, then fall back to fixed defaults. Setters update storage and then the cache.
+ * storage, then fall back to fixed defaults. Setters change one key of storage in a single
+ * locked read-modify-write, creating the section if it is missing, and then update the cache.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Models.Storage;
@@ -18,9 +19,9 @@
     public class RecommendationService
     {
         /// <summary>
-        /// The lock is static, so storage reads and writes from every instance are serialized. Each
-        /// single read or write is guarded, but a setter's read and its later write are taken as
-        /// separate steps.
+        /// The lock is static, so storage reads and writes from every instance are serialized. A
+        /// setter's read, change and write happen while the lock is held once, so two setters can
+        /// not interleave and drop each other's key, and a reset replaces all sections at once.
         /// </summary>
         private static readonly object _storageLock = new object();
         private readonly ICytaLin _log;
@@ -82,38 +83,28 @@
 
         public void SetBoolRecommendation(SettingType settingType, bool recommendedValue)
         {
-            // Reads the whole bool section, changes one key and writes the section back. If
-            // storage has no bool section, nothing is written and the value lives only in this
-            // cache until the service is created again.
-            var typeString = settingType.ToString().ToLower();
-            var updatedBoolRecommendations = ReadBoolRecommendationsFromFile();
-            if (updatedBoolRecommendations != null)
-            {
-                if (updatedBoolRecommendations.ContainsKey(typeString))
-                    updatedBoolRecommendations[typeString] = recommendedValue;
-                else
-                    updatedBoolRecommendations.Add(typeString, recommendedValue);
-                WriteBoolRecommendationsToFile(updatedBoolRecommendations);
-            }
+            // Changes one key of the bool section in a single locked read-modify-write. A
+            // missing section is created, so the value is persisted in every case. Stored keys
+            // that differ from the lowercased name only in case are dropped, leaving one entry.
+            UpdateStoredRecommendation(
+                storage => storage.BoolRecommendations,
+                (storage, section) => storage.BoolRecommendations = section,
+                settingType.ToString().ToLower(),
+                recommendedValue);
             _boolRecommendationCache[settingType] = recommendedValue;
         }
 
         /// <summary>
-        /// Works like SetBoolRecommendation on the integer section, with the same cache-only
-        /// outcome when that section is missing.
+        /// Works like SetBoolRecommendation on the integer section, including creating that
+        /// section when it is missing.
         /// </summary>
         public void SetIntRecommendation(SettingType settingType, int recommendedValue)
         {
-            var typeString = settingType.ToString().ToLower();
-            var updatedIntRecommendations = ReadIntRecommendationsFromFile();
-            if (updatedIntRecommendations != null)
-            {
-                if (updatedIntRecommendations.ContainsKey(typeString))
-                    updatedIntRecommendations[typeString] = recommendedValue;
-                else
-                    updatedIntRecommendations.Add(typeString, recommendedValue);
-                WriteIntRecommendationsToFile(updatedIntRecommendations);
-            }
+            UpdateStoredRecommendation(
+                storage => storage.IntRecommendations,
+                (storage, section) => storage.IntRecommendations = section,
+                settingType.ToString().ToLower(),
+                recommendedValue);
             _intRecommendationCache[settingType] = recommendedValue;
         }
 
@@ -163,16 +154,11 @@
         /// </summary>
         public void SetCleaningRecommendation(CleaningDataType cleaningDataType, bool recommendedValue)
         {
-            var typeString = cleaningDataType.ToString().ToLower();
-            var updatedCleaningRecommendations = ReadCleaningRecommendationsFromFile();
-            if (updatedCleaningRecommendations != null)
-            {
-                if (updatedCleaningRecommendations.ContainsKey(typeString))
-                    updatedCleaningRecommendations[typeString] = recommendedValue;
-                else
-                    updatedCleaningRecommendations.Add(typeString, recommendedValue);
-                WriteCleaningRecommendationsToFile(updatedCleaningRecommendations);
-            }
+            UpdateStoredRecommendation(
+                storage => storage.CleaningRecommendations,
+                (storage, section) => storage.CleaningRecommendations = section,
+                cleaningDataType.ToString().ToLower(),
+                recommendedValue);
             _cleaningRecommendationCache[cleaningDataType] = recommendedValue;
         }
 
@@ -186,8 +172,8 @@
 
         /// <summary>
         /// Writing empty dictionaries rather than null makes later getters fall back to defaults.
-        /// Later setters also find a section to add to and persist. Each of the three writes reads
-        /// and rewrites the whole storage object.
+        /// All three sections are replaced in one locked read and write of the storage object, so
+        /// no other reader or setter sees a partly reset state.
         /// </summary>
         public void ResetToDefault()
         {
@@ -195,9 +181,12 @@
             _cleaningRecommendationCache.Clear();
             _intRecommendationCache.Clear();
 
-            WriteBoolRecommendationsToFile(new Dictionary<string, bool>());
-            WriteCleaningRecommendationsToFile(new Dictionary<string, bool>());
-            WriteIntRecommendationsToFile(new Dictionary<string, int>());
+            UpdateStorage(recommendationStorage =>
+            {
+                recommendationStorage.BoolRecommendations = new Dictionary<string, bool>();
+                recommendationStorage.CleaningRecommendations = new Dictionary<string, bool>();
+                recommendationStorage.IntRecommendations = new Dictionary<string, int>();
+            });
             _log?.Info("Recommendation reseted");
         }
 
@@ -229,24 +218,32 @@
         private void InitRecommendations()
         {
             // Stored keys are matched to enum names ignoring case, so "BlockPopups" and
-            // "blockpopups" both load. Keys that name no enum value are skipped.
-            var savedBoolRecommendations = ReadBoolRecommendationsFromFile();
-            foreach (var savedBoolRecommendation in savedBoolRecommendations ?? new Dictionary<string, bool>())
-                foreach (SettingType settingType in Enum.GetValues(typeof(SettingType)))
-                    if (settingType.ToString().Equals(savedBoolRecommendation.Key, StringComparison.OrdinalIgnoreCase))
-                        _boolRecommendationCache.Add(settingType, savedBoolRecommendation.Value);
-
-            var savedCleaningRecommendations = ReadCleaningRecommendationsFromFile();
-            foreach (var savedCleaningRecommendation in savedCleaningRecommendations ?? new Dictionary<string, bool>())
-                foreach (CleaningDataType cleaningDataType in Enum.GetValues(typeof(CleaningDataType)))
-                    if (cleaningDataType.ToString().Equals(savedCleaningRecommendation.Key, StringComparison.OrdinalIgnoreCase))
-                        _cleaningRecommendationCache.Add(cleaningDataType, savedCleaningRecommendation.Value);
-
-            var savedIntRecommendations = ReadIntRecommendationsFromFile();
-            foreach (var savedIntRecommendation in savedIntRecommendations ?? new Dictionary<string, int>())
-                foreach (SettingType settingType in Enum.GetValues(typeof(SettingType)))
-                    if (settingType.ToString().Equals(savedIntRecommendation.Key, StringComparison.OrdinalIgnoreCase))
-                        _intRecommendationCache.Add(settingType, savedIntRecommendation.Value);
+            // "blockpopups" both load. Keys that name no enum value are skipped. When storage
+            // holds both spellings for one value, the lowercased key wins, matching what the
+            // skipCache getters read.
+            LoadCache(ReadBoolRecommendationsFromFile(), _boolRecommendationCache);
+            LoadCache(ReadCleaningRecommendationsFromFile(), _cleaningRecommendationCache);
+            LoadCache(ReadIntRecommendationsFromFile(), _intRecommendationCache);
+        }
+
+        /// <summary>
+        /// Fills one cache from one stored section. Several keys naming the same enum value do not
+        /// fail; the lowercased key is preferred, otherwise the first key seen is kept.
+        /// </summary>
+        private static void LoadCache<TEnum, TValue>(Dictionary<string, TValue> savedRecommendations, Dictionary<TEnum, TValue> cache) where TEnum : struct
+        {
+            if (savedRecommendations == null)
+                return;
+
+            foreach (var savedRecommendation in savedRecommendations)
+                foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
+                {
+                    var enumName = enumValue.ToString();
+                    if (!enumName.Equals(savedRecommendation.Key, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (savedRecommendation.Key == enumName.ToLower() || !cache.ContainsKey(enumValue))
+                        cache[enumValue] = savedRecommendation.Value;
+                }
         }
 
         private Dictionary<string, bool> ReadBoolRecommendationsFromFile()
@@ -258,19 +255,48 @@
         }
 
         /// <summary>
-        /// Reads the whole storage object and replaces only the bool section before writing it
-        /// back, so the other two sections keep their stored content.
-        /// </summary>
-        private void WriteBoolRecommendationsToFile(Dictionary<string, bool> entries)
+        /// Reads the whole storage object, lets the caller change it and writes it back, all while
+        /// holding the lock once, so no other read-modify-write can slip in between. Sections the
+        /// caller does not touch keep their stored content.
+        /// </summary>
+        private void UpdateStorage(Action<RecommendationStorage> update)
         {
             lock (_storageLock)
             {
                 var recommendationStorage = _storageEndpoint.Read();
-                recommendationStorage.BoolRecommendations = entries;
+                update(recommendationStorage);
                 _storageEndpoint.Write(recommendationStorage);
             }
         }
 
+        /// <summary>
+        /// Sets one key of the chosen section in a single locked read-modify-write. A missing
+        /// section is created. Other keys that equal the key ignoring case are removed, so storage
+        /// keeps a single entry per value.
+        /// </summary>
+        private void UpdateStoredRecommendation<T>(Func<RecommendationStorage, Dictionary<string, T>> getSection,
+            Action<RecommendationStorage, Dictionary<string, T>> setSection, string key, T value)
+        {
+            UpdateStorage(recommendationStorage =>
+            {
+                var section = getSection(recommendationStorage);
+                if (section == null)
+                {
+                    section = new Dictionary<string, T>();
+                    setSection(recommendationStorage, section);
+                }
+
+                var otherSpellings = new List<string>();
+                foreach (var storedKey in section.Keys)
+                    if (storedKey != key && storedKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                        otherSpellings.Add(storedKey);
+                foreach (var otherSpelling in otherSpellings)
+                    section.Remove(otherSpelling);
+
+                section[key] = value;
+            });
+        }
+
         private Dictionary<string, int> ReadIntRecommendationsFromFile()
         {
             lock (_storageLock)
@@ -279,37 +305,11 @@
             }
         }
 
-        /// <summary>
-        /// Replaces only the integer section of a freshly read storage object.
-        /// </summary>
-        private void WriteIntRecommendationsToFile(Dictionary<string, int> entries)
+        private Dictionary<string, bool> ReadCleaningRecommendationsFromFile()
         {
             lock (_storageLock)
             {
-                var recommendationStorage = _storageEndpoint.Read();
-                recommendationStorage.IntRecommendations = entries;
-                _storageEndpoint.Write(recommendationStorage);
-            }
-        }
-
-        private Dictionary<string, bool> ReadCleaningRecommendationsFromFile()
-        {
-            lock (_storageLock)
-            {
                 return _storageEndpoint.Read().CleaningRecommendations;
-            }
-        }
-
-        /// <summary>
-        /// Replaces only the cleaning section of a freshly read storage object.
-        /// </summary>
-        private void WriteCleaningRecommendationsToFile(Dictionary<string, bool> entries)
-        {
-            lock (_storageLock)
-            {
-                var recommendationStorage = _storageEndpoint.Read();
-                recommendationStorage.CleaningRecommendations = entries;
-                _storageEndpoint.Write(recommendationStorage);
             }
         }
     }
